RuntimeOptions exposes context parameters next to the file system, local storage and the other host services, but a host has no way to supply them: the value is always null, whatever the options are built from. Let hosts configure context parameters in the same immutable, chainable style as the other services, and keep them when any other setting is changed afterwards, in whichever order the calls come. Code that cannot proceed without them should get the same kind of clear failure that a missing file system or local storage gives. Options without context parameters must behave as they do today.

ContextParams is a get-only property with no initialiser, and the one constructor that takes values has no parameter for it. It assigns the HTTP sender, logger, file system, cryptography provider, local storage and call depth, and nothing else. So every RuntimeOptions reports null for ContextParams, and nothing a host can call on this class changes that. The property promises a setting that the class cannot deliver.

The only route left is a subclass, and that does not help either. The property is neither virtual nor settable, so a derived type could at best hide it with its own member, and code holding a plain RuntimeOptions would still read null. The gap has to be closed in the base class.

The natural shape is one more With method. Callers already chain these from Default, for instance a file system followed by an HTTP sender, so a host that wants context parameters will expect to add one more link to that chain. I therefore want WithContextParams, taking a non-null IContextParams just as WithFileSystem takes a non-null IFileSystem.

I could make the property init-only and let hosts use an object initialiser. That would set the value once, but the next With call would build a new instance through the constructor and lose it. It would also give this class two configuration styles. The With style fits what is there, provided the value travels through the constructor like the rest.

That travelling is the real substance of the work. Each existing With method lists every current value by hand when it builds the new instance. If I only added the new method, then WithContextParams(p).WithLogger(l) would come back with the logger and a null ContextParams, and nothing would warn about it. So all six existing methods have to pass this.ContextParams along, WithMaxCallDepth included.

The constructor is protected, so a derived class may be calling it with six arguments. I don't want to break such a class, so the six-argument form stays and chains to a new seven-argument form with null in the last position. An optional seventh parameter would also keep source compiling, but it would change the signature that already compiled subclasses bind to. Keeping both forms costs a few lines and avoids the question.

Putting the new argument last keeps the first six in the order people know, so the two constructors read as one being the other plus context parameters. The price of keeping the short form is that a With method which forgets the seventh argument still compiles. The compiler won't catch that slip, so tests have to.

Take two inputs. First, Default.WithHttpSender(sender): today it yields an instance with that sender and a null ContextParams, and afterwards it yields the same, because Default has no context parameters to hand on. Second, Default.WithContextParams(p).WithMaxCallDepth(50): today this cannot be written at all, and afterwards it gives a limit of 50 with ContextParams being the same p. Swapping the two calls gives the same pair of values.

For the failing side I follow RequireLocalStorage. RequireContextParams returns the configured object, or throws an InvalidOperationException saying that no context parameters have been configured for this runtime. Without it, code that needs them would have to write its own null check or run into a NullReferenceException with no hint about the configuration. The property itself stays nullable, so code that can manage without them still just reads it.

There are a few edges. Calling WithContextParams twice replaces the first object with the second and does not merge them, which matches every other With method. The instance is stored by reference, so if an implementation is mutable, options derived from one another share it; the other services already behave that way. Default is never modified, since each call builds a new object.

What this does not settle is how the evaluators consume the value. The interpreter is given RuntimeOptions and an IContextParams side by side, so somewhere the second is chosen, probably from the options with some fallback. Whether every entry point reads options.ContextParams still has to be checked. If one does not, that is a separate change there, and it can only be made once the options are able to carry a value. The comments need care too: the header lists the services passed along and what the Require methods cover, and both lists become incomplete unless context parameters join them.

Tests should pin the carrying first: set context parameters, apply each of the six other With methods in turn, and assert that the result holds the same reference. The reverse matters as well, namely that WithContextParams keeps the sender, logger, file system, cryptography provider, local storage and call depth that were set before it. Two more cases cover RequireContextParams, one returning the configured object and one throwing on Default. A last one asserts that Default.ContextParams is still null after WithContextParams has been called on it.

@@ -1,11 +1,11 @@
 /*
  * Holds the host services a script runtime can use (HTTP sending, trace logging, file system,
- * local storage, cryptography) and a call-depth limit, as an immutable object. Each With method
- * builds a new instance through the protected constructor, passing along the current HTTP sender,
- * logger, file system, cryptography provider, local storage and call depth with one of them
- * replaced, so a shared instance such as Default never changes. Optional services stay null until
- * set. The Require methods turn a missing file system or local storage into an
- * InvalidOperationException at the point of use.
+ * local storage, context parameters, cryptography) and a call-depth limit, as an immutable object.
+ * Each With method builds a new instance through the longer protected constructor, passing along
+ * the current HTTP sender, logger, file system, cryptography provider, local storage, call depth
+ * and context parameters with one of them replaced, so a shared instance such as Default never
+ * changes. Optional services stay null until set. The Require methods turn a missing file system,
+ * local storage or set of context parameters into an InvalidOperationException at the point of use.
  */
 using Engine.Scripting2.Runtime.Lib;
 using Engine.Scripting2.Runtime.Lib.ContextParams;
@@ -29,10 +29,18 @@
     }
 
     /// <summary>
+    /// For derived classes that have no context parameters to pass: ContextParams stays null.
+    /// </summary>
+    protected RuntimeOptions(IHttpSender? httpSender, ITraceLogger? logger, IFileSystem? fileSystem, ICryptographyProvider cryptographyProvider, ILocalStorage? localStorage, int maxCallDepth)
+        : this(httpSender, logger, fileSystem, cryptographyProvider, localStorage, maxCallDepth, null)
+    {
+    }
+
+    /// <summary>
     /// Property initialisers run before this body, so these assignments replace the default
     /// cryptography provider and call depth with the values passed in.
     /// </summary>
-    protected RuntimeOptions(IHttpSender? httpSender, ITraceLogger? logger, IFileSystem? fileSystem, ICryptographyProvider cryptographyProvider, ILocalStorage? localStorage, int maxCallDepth)
+    protected RuntimeOptions(IHttpSender? httpSender, ITraceLogger? logger, IFileSystem? fileSystem, ICryptographyProvider cryptographyProvider, ILocalStorage? localStorage, int maxCallDepth, IContextParams? contextParams)
     {
         this.HttpSender = httpSender;
         this.Logger = logger;
@@ -40,6 +48,7 @@
         this.CryptographyProvider = cryptographyProvider;
         this.LocalStorage = localStorage;
         this.MaxCallDepth = maxCallDepth;
+        this.ContextParams = contextParams;
     }
 
     public IHttpSender? HttpSender { get; }
@@ -50,6 +59,10 @@
 
     public ILocalStorage? LocalStorage { get; }
 
+    /// <summary>
+    /// Context parameters supplied by the host, or null when WithContextParams was never called, as
+    /// on Default.
+    /// </summary>
     public IContextParams? ContextParams { get; }
 
     public ICryptographyProvider CryptographyProvider { get; } = new DefaultCryptographyProvider();
@@ -71,29 +84,46 @@
         return this.LocalStorage ?? throw new InvalidOperationException("No local storage provider has been configured for this runtime.");
     }
 
+    /// <summary>
+    /// Same contract as RequireFileSystem, for the context parameters.
+    /// </summary>
+    public IContextParams RequireContextParams()
+    {
+        return this.ContextParams ?? throw new InvalidOperationException("No context parameters have been configured for this runtime.");
+    }
+
     public RuntimeOptions WithHttpSender(IHttpSender httpSender)
     {
-        return new RuntimeOptions(httpSender, this.Logger, this.FileSystem, this.CryptographyProvider, this.LocalStorage, this.MaxCallDepth);
+        return new RuntimeOptions(httpSender, this.Logger, this.FileSystem, this.CryptographyProvider, this.LocalStorage, this.MaxCallDepth, this.ContextParams);
     }
 
     public RuntimeOptions WithLogger(ITraceLogger logger)
     {
-        return new RuntimeOptions(this.HttpSender, logger, this.FileSystem, this.CryptographyProvider, this.LocalStorage, this.MaxCallDepth);
+        return new RuntimeOptions(this.HttpSender, logger, this.FileSystem, this.CryptographyProvider, this.LocalStorage, this.MaxCallDepth, this.ContextParams);
     }
 
     public RuntimeOptions WithFileSystem(IFileSystem fileSystem)
     {
-        return new RuntimeOptions(this.HttpSender, this.Logger, fileSystem, this.CryptographyProvider, this.LocalStorage, this.MaxCallDepth);
+        return new RuntimeOptions(this.HttpSender, this.Logger, fileSystem, this.CryptographyProvider, this.LocalStorage, this.MaxCallDepth, this.ContextParams);
     }
 
     public RuntimeOptions WithLocalStorage(ILocalStorage localStorage)
     {
-        return new RuntimeOptions(this.HttpSender, this.Logger, this.FileSystem, this.CryptographyProvider, localStorage, this.MaxCallDepth);
+        return new RuntimeOptions(this.HttpSender, this.Logger, this.FileSystem, this.CryptographyProvider, localStorage, this.MaxCallDepth, this.ContextParams);
     }
 
     public RuntimeOptions WithCryptographyProvider(ICryptographyProvider cryptographyProvider)
     {
-        return new RuntimeOptions(this.HttpSender, this.Logger, this.FileSystem, cryptographyProvider, this.LocalStorage, this.MaxCallDepth);
+        return new RuntimeOptions(this.HttpSender, this.Logger, this.FileSystem, cryptographyProvider, this.LocalStorage, this.MaxCallDepth, this.ContextParams);
+    }
+
+    /// <summary>
+    /// Replaces any context parameters set earlier; the two sets are not merged. The other With
+    /// methods hand them on, so the order of the calls does not matter.
+    /// </summary>
+    public RuntimeOptions WithContextParams(IContextParams contextParams)
+    {
+        return new RuntimeOptions(this.HttpSender, this.Logger, this.FileSystem, this.CryptographyProvider, this.LocalStorage, this.MaxCallDepth, contextParams);
     }
 
     /// <summary>
@@ -108,7 +138,7 @@
     /// </summary>
     public RuntimeOptions WithMaxCallDepth(int maxCallDepth)
     {
-        return new RuntimeOptions(this.HttpSender, this.Logger, this.FileSystem, this.CryptographyProvider, this.LocalStorage, maxCallDepth);
+        return new RuntimeOptions(this.HttpSender, this.Logger, this.FileSystem, this.CryptographyProvider, this.LocalStorage, maxCallDepth, this.ContextParams);
     }
 
     /// <summary>
